The roll does not behave like a committed dodge. Holding the dodge input at full value starts a new roll on the frame after the last one ends, so rolls chain forever. The stick keeps steering the player during a roll. Rolling with the stick idle or only lightly tilted barely moves the player sideways. The dodge should go the way the player faced or aimed when it started, cover its full distance whatever the tilt, and need the input released first. There should also be a tunable recovery time before the next roll.

Today a roll starts whenever the dodge axis reads exactly 1.0 and `midRoll` is false. Once `rollTime` passes `rollLength`, the slow branch sets `midRoll` back to false. Nothing else gates the next roll. A player who keeps the button held still reads 1.0 on the next frame, so a fresh roll starts at once with `rollTime` reset to zero. Holding dodge turns into an endless sequence of boost and slow phases. It is not a single evasive move.

The second weakness lies in how the roll velocity is built. The roll branches take `moveDir` as it comes from the stick, set its y to -1, add the lift or the extra downward pull, and multiply by `speed` and the boost or slow factor. The horizontal part of a roll is therefore whatever the stick says on each frame. A player can reverse a roll halfway through.

The same fact hurts at the start of a roll. With the stick idle, the x and z parts of `moveDir` are zero. A roll then only changes vertical velocity: the player hops in place and goes nowhere. With a light tilt the roll is weak too, because `rollSpeedBoost` is applied to a short vector.

Take an example with `speed` 5, `rollSpeedBoost` 2 and the stick at (0.3, 0, 0) when the roll starts. The x velocity during the boost phase is 0.3 × 5 × 2 = 3. If the stick swings to (-1, 0, 0) mid-roll, the x velocity becomes -10 on that frame. With the stick idle, the x and z velocity is 0 for the whole roll.

What I want is a roll that commits when it starts. Its direction is fixed at that moment. It is taken from the stick if the stick is past the same 0.1 dead zone the walk uses, and from the player's current facing otherwise. It is normalized, so a roll covers its full length no matter how far the stick is tilted. I store it in a private `rollDir`. At the top of the roll block, once `rollTime` has advanced, I overwrite the x and z of `moveDir` with it. I leave the y handling alone, so the existing lift comments stay true. At 0.2 s the lift still adds 0.08 to a base of -1, giving -0.92. After the boost window y is still -3. In the example, the x velocity becomes 1 × 5 × 2 = 10 for the whole boost phase and stays 10 when the stick swings left.

To aim the roll I need the stick direction before y is forced to -1. I copy `moveDir` into a local `stickDir` just before that line. It already has y = 0 and has already been clamped to length one. For the idle case I take `transform.forward`, zero its y and normalize it. The player only ever rotates about y, so that vector is never degenerate in practice.

Facing needs one more change. The rotation block above sets the yaw from the stick whenever the stick is past 0.1. If it kept doing that during a roll, the player would roll one way while facing another. I guard that assignment with `!midRoll`. A new roll needs no rotation of its own. On the frame a roll starts, `midRoll` is still false when the rotation block runs, so the player already faces the stick direction. In the idle case the roll direction comes from the facing itself. The `Moving` animator flag stays driven by the stick as before.

To stop chaining, I require the input to be released between rolls. A private `dodgeReleased` starts true, so a button already held on the first frame still works. It becomes true whenever the axis is below 1.0 and false when a roll starts. I read the axis once into `dodgeInput` and use it for both checks. I keep the exact-1.0 comparison. The existing comment documents that behaviour, and changing the trigger threshold is a separate question from this rework. I extend the comment to list the new conditions.

For recovery I add a public `rollCooldown` and a private `rollCooldownTimer`. The timer is set when the slow branch clears `midRoll`. It counts down at the end of `Update` exactly like `kickTimer`, with the same clamp to zero. That lets an exact-zero check in the start condition pass again, the same idiom the kick uses. I considered starting the cooldown at roll start and covering the roll with it. That would tie two tunables together, and `rollLength` would become a hidden minimum. A separate recovery after the roll is clearer to tune.

One edge case in the timing: the cooldown is set during the roll block and ticked later in the same frame. The frame on which the roll ends already counts one `deltaTime` toward recovery. That is at most one frame and matches how the kick timer behaves on the frame it is set. So I accept it and keep the ticking next to the kick's. `rollCooldown` defaults to 0, so a scene that never sets it gets no recovery delay. It still gets the release requirement, and that is the point of the task.

Callers are unaffected at the API level. The tests create the component, set `playerSuffix`, `speed` and `animationControl`, and nothing else. Every existing public field keeps its name. The new public field has a zero default, and the new state is private. The `Jumping` and `Waving` triggers fire on the same conditions as before, apart from the new gating on the roll.

A second example, for the hold case: `rollLength` is 0.5 and dodge is held at 1.0 throughout. At present, the frame after `rollTime` exceeds 0.5 starts a new roll, and the `Jumping` trigger fires again. With the new lines, `dodgeReleased` stays false while the axis is 1.0, so no second roll starts. It becomes true on the first frame the axis drops below 1.0. The next full press then starts a roll, provided `rollCooldownTimer` has reached zero.

Tests should pin down four things. Holding dodge at 1.0 past `rollLength` does not retrigger `Jumping` or change velocity back to boost levels. A stick flip mid-roll leaves the x and z of the Rigidbody velocity unchanged. An idle-stick roll moves along the current facing at `speed × rollSpeedBoost`. After release, a press during the `rollCooldown` window is ignored, and a press after it starts a roll. The header comment also gets a short addition that describes the committed roll, so it still summarizes the component accurately.

@@ -1,6 +1,8 @@
 /*
  * Handles input each frame the same way as PlayerControl, but with no pause, sounds or cached
  * delta, and the roll lift is a linear formula rather than a curve.
+ * A roll commits to one direction when it starts, needs the dodge input released before the
+ * next one, and is followed by a recovery time before another roll can begin.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 	public float rollSpeedSlow;
 	public float rollLength;
 	public float rollBoostLength;
+	public float rollCooldown;
 	
 	private bool midRoll;
 	private float rollTime;
+	private float rollCooldownTimer;
+	private bool dodgeReleased = true;
+	private Vector3 rollDir;
 	
 	//Primary Ability - Kick
 	public GameObject kickwave;
@@ -45,7 +51,11 @@
 				angle *= -1.0f;
 			}
 			
-			transform.localEulerAngles = new Vector3(0, angle, 0);
+			// While rolling the player keeps facing the locked roll direction.
+			if(!midRoll)
+			{
+				transform.localEulerAngles = new Vector3(0, angle, 0);
+			}
 			
 		}
 		else
@@ -53,20 +63,50 @@
 			animationControl.SetBool("Moving", false);
 		}
 		
+		// Horizontal stick direction before gravity is applied, used to aim a new roll.
+		Vector3 stickDir = moveDir;
+		
 		moveDir.y = -1.0f;
 		
+		float dodgeInput = Input.GetAxis("Dodge_" + playerSuffix);
+		
+		// Holding the dodge input does not chain rolls; it has to drop below 1.0 first.
+		if(dodgeInput < 1.0f)
+		{
+			dodgeReleased = true;
+		}
+		
 		// Only an axis value of exactly 1.0 starts a roll, and none can start while one is
-		// running.
-		if(Input.GetAxis("Dodge_" + playerSuffix) == 1.0 && !midRoll)
+		// running, before the input has been released, or while the recovery counts down.
+		if(dodgeInput == 1.0 && dodgeReleased && !midRoll && rollCooldownTimer == 0.0f)
 		{
 			midRoll = true;
 			rollTime = 0.0f;
+			dodgeReleased = false;
+			
+			// The roll goes where the stick points, or straight ahead when the stick is idle,
+			// always at full length so a light tilt still gives a full dodge.
+			if(stickDir.magnitude > .1f)
+			{
+				rollDir = stickDir.normalized;
+			}
+			else
+			{
+				rollDir = transform.forward;
+				rollDir.y = 0.0f;
+				rollDir = rollDir.normalized;
+			}
+			
 			animationControl.SetTrigger("Jumping");
 		}
 		
 		if(midRoll)
 		{
 			rollTime += Time.deltaTime;
+			
+			// The stick no longer steers a roll in progress; only the locked direction counts.
+			moveDir.x = rollDir.x;
+			moveDir.z = rollDir.z;
 			
 			if(rollTime <= rollBoostLength)
 			{
@@ -84,6 +124,7 @@
 				if(rollTime > rollLength)
 				{
 					midRoll = false;
+					rollCooldownTimer = rollCooldown;
 				}
 			}
 		}
@@ -116,5 +157,17 @@
 				kickTimer = 0.0f;
 			}
 		}
+		
+		//Roll recovery
+		if(rollCooldownTimer > 0.0f)
+		{
+			rollCooldownTimer -= 1.0f * Time.deltaTime;
+			
+			// Clamping to zero lets the exact-zero roll check pass again.
+			if (rollCooldownTimer < 0)
+			{
+				rollCooldownTimer = 0.0f;
+			}
+		}
 	}
 }
